The juggernaut's chase logic repeats itself. The test for being close enough to a target is written out separately for a target in sight and a target out of sight, and the steps that begin a fresh path are spelled out both on sighting a target and when hunting one. Each rule should be stated once, so later tuning cannot leave them disagreeing. In-game behaviour must stay exactly as it is.

GoToNear makes two independent decisions but writes them as one nested tree. Whether the enemy moves depends only on the squared distance to shootingTarget against observeGoToDistance squared. Whether it has to hunt depends only on LookTarget. Because the distance test sits inside both outcomes of LookTarget, the same comparison appears twice, each time followed by its own pair of isMoving assignments. Someone who changes the stopping rule in one half can easily miss the other, and the enemy would then stop at different ranges depending on whether it sees its target.

The second repetition is the path restart: path set to null, seeker.StartPath called with MyCompleteFunction, currentWaypoint set to 0. It appears when a target is observed and again in the hunting case, and only the first copy carries the comment explaining why the old path and index are cleared. Those three statements belong together, since a new path with a stale waypoint index would begin partway along, so I want them in one small private method, StartPathTo, with the explanation beside them. It takes just the destination, because both places start from myTransform.position and use the same seeker.

In GoToNear I compute isNear once, use LookTarget only to decide on hunting, and finish with isMoving = !isNear. I considered moving the distance comparison into a method too, but once the tree is flattened it has a single use there, so a local is enough. I keep the strict less-than and negate the result instead of writing the opposite comparison, so the boundary stays where it is. SetMovementTarget and its position relative to starting the path do not change, and isMoving is still assigned after StartPath. The distance is now read before LookTarget runs, which is only safe if LookTarget moves neither transform; it is probably a pure visibility check, but that should be confirmed.

Take observeGoToDistance as 20, giving a limit of 400. A visible target 25 units away gives 625, so today the comparison fails and isMoving becomes true; with the new lines isNear is false and isMoving is true, with no new path in either case. A hidden target 15 units away gives 225: today the movement target is set, no path is started, and both isMoving and seesEnemy end up false, and the new lines leave the same state. At exactly 20 units, 400 is not below 400, so the enemy keeps moving both before and after.

A test should cover the four combinations of near or far and seen or hidden, plus the exact boundary, checking isMoving, seesEnemy and whether a path was requested; only far and hidden should request one. GoToNear keeps its signature and protected access. CharacterBase looks this component up by type, which is unaffected.

@@ -128,11 +128,7 @@
 				{
 					SetMovementTarget(observedTarget.position);
 					
-					// The old path and waypoint index are cleared so movement starts from the
-					// beginning of the new seeker result.
-					path = null;
-					seeker.StartPath(myTransform.position, observedTarget.position, new OnPathDelegate(MyCompleteFunction));
-					currentWaypoint = 0;
+					StartPathTo(observedTarget.position);
 					
 					seesEnemy = true;
 					isMoving = true;
@@ -170,36 +166,33 @@
 			seesEnemy = false;
 			isMoving = false;
 		}
-		else if(LookTarget(shootingTarget, observeAngle, observeDistance))
-		{
-			if((shootingTarget.position - myTransform.position).sqrMagnitude < observeGoToDistance * observeGoToDistance)
-			{
-				isMoving = false;
-			}
-			else
-			{
-				isMoving = true;
-			}
-		}
-		//Hunt target
-		else	
-		{
-			SetMovementTarget(shootingTarget.position);
-			if((shootingTarget.position - myTransform.position).sqrMagnitude < observeGoToDistance * observeGoToDistance)
-			{
-				isMoving = false;
-			}
-			else
-			{
-				path = null;
-				seeker.StartPath(myTransform.position, shootingTarget.position, new OnPathDelegate(MyCompleteFunction));
-				currentWaypoint = 0;
-				
-				isMoving = true;
-			}
-			// Clearing seesEnemy stops GoToNear until ObserveTargets sights the target again.
-			seesEnemy = false;
-		}
+		else
+		{
+			bool isNear = (shootingTarget.position - myTransform.position).sqrMagnitude < observeGoToDistance * observeGoToDistance;
+			
+			//Hunt target
+			if(!LookTarget(shootingTarget, observeAngle, observeDistance))
+			{
+				SetMovementTarget(shootingTarget.position);
+				if(!isNear)
+				{
+					StartPathTo(shootingTarget.position);
+				}
+				// Clearing seesEnemy stops GoToNear until ObserveTargets sights the target again.
+				seesEnemy = false;
+			}
+			
+			isMoving = !isNear;
+		}
+	}
+	
+	private void StartPathTo(Vector3 targetPoint)
+	{
+		// The old path and waypoint index are cleared so movement starts from the
+		// beginning of the new seeker result.
+		path = null;
+		seeker.StartPath(myTransform.position, targetPoint, new OnPathDelegate(MyCompleteFunction));
+		currentWaypoint = 0;
 	}
 	
 	private void GoToNearCooldownCounter()
